In the weekly forecast every day column looks the same, so a viewer has to read the dates to find the current day. A column should be markable as today, with its day and weekday text standing out in a warm accent colour, and the mark should be removable when the date moves on. Temperature and icon keep their look, and unmarked columns stay exactly as they are now.

A column receives its content through SetCustomResource, which writes the day, the weekday, the icon URL and the temperature onto its four children and does nothing else. Nothing in that call says which date is the current one, and the children are private fields, so the owner of the column cannot tint a label itself. If one column is filled with "12" and "Tue" and the next with "13" and "Wed", the two calls differ only in strings and URL. Whichever of them is today, nothing in the column expresses it.

I want this to be a state of the column, so I add a boolean property, IsToday, that starts out false. A fifth parameter on SetCustomResource would be the obvious alternative, but it would break the present call shape and would tie the mark to a refill. The two change for different reasons: the forecast is refreshed when new data arrives, while the current day moves at midnight. With a property the owner can move the mark without resending texts and URL, and a refill leaves the mark alone because SetCustomResource does not touch it.

Only textBox1 and textBox2 change colour, since they are what names the date. The temperature is a reading, and an accent on it could be taken for a warning, so textBox3 and imageBox1 stay out of it. The normal colour has to be restored when the mark goes away; the layout comment above textBox3 gives it as 242,242,242,255, which is about 0.95 per channel with alpha 1. I build a separate Color for each label instead of handing one instance to both, because I have not checked whether the FLUX TextBox copies the value or keeps the reference.

For the "12" and "Tue" column, setting IsToday to true turns both labels to (1, 0.8, 0.2, 1), while the temperature keeps its colour. Setting it back to false returns both to (0.95, 0.95, 0.95, 1). Setting false on a fresh column, or true twice in a row, returns early and writes no colour. If columns are reused for other dates, the owner has to clear the old mark itself, because the column only holds strings and cannot judge which date is current.

WeatherWeekView creates its columns with the parameterless constructor, one per forecast entry, and that keeps working with every column unmarked. The accent therefore appears only once that view sets the property on the right column, which is a separate follow-up. A test should pin down that a new column reports false, that marking changes the day and weekday colours but not the temperature colour, that unmarking restores 0.95, and that a SetCustomResource call on a marked column keeps the accent.

@@ -31,6 +31,9 @@
         //TextBox class="C_TextBoxSingleLine_01", unit="11,5", line-overflow="OverflowMarquee", point-size="24", text-weight="QuavilorOneUI_400", text-color="242,242,242,255", align="center,center", text=""
         private static readonly UnitSize TEXTBOX_3_UNITSIZE = new UnitSize(11, 5);
         private TextBox textBox3;
+        // True while this column stands for the current day. A new column is not marked.
+        private bool isToday = false;
+
         public FluxWeatherWeekItemView() :
             base(LayoutTypes.Normal)
         {
@@ -100,6 +103,35 @@
             textBox3.Text = temperature;
         }
 
+        /// <summary>
+        /// Marks this column as the current day by showing the day and weekday texts in the accent
+        /// colour. The temperature text and the image are not affected, and SetCustomResource
+        /// leaves the mark as it is.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return isToday;
+            }
+            set
+            {
+                if (isToday == value)
+                {
+                    return;
+                }
+                isToday = value;
+                textBox1.TextColor = CreateDateColor();
+                textBox2.TextColor = CreateDateColor();
+            }
+        }
+
+        // Accent colour for the current day, otherwise the normal text colour of the column.
+        private Color CreateDateColor()
+        {
+            return isToday ? new Color(1f, 0.8f, 0.2f, 1f) : new Color(0.95f, 0.95f, 0.95f, 1f);
+        }
+
         protected override void Dispose(DisposeTypes type)
         {
             // Disposes the children in reverse order of creation and disposes the base class last.
